The crawl tests only ever run at search depth 1, because the shared crawl helper fixes the depth. Nothing checks that a deeper crawl follows links found on pages it has itself fetched. Nothing checks that those second-level pages are saved and rewritten like the start page, or that two workers fetch a second-level link only once. The helper should let a test choose the depth while current callers keep depth 1. Cases at depth 2 should cover both a single worker and two workers sharing one link manager.

The helper `Crawl` builds one `TaskInformation` and sets `searchDepth` to 1 and `searchType` to "instation". It puts the start URLs into one `LinkManager` and runs the requested number of `SpiderWorker` threads against a shared `Reporter`. It joins them all and then returns the reporter. Because the depth is fixed inside the helper, every test in the class crawls exactly one level. The existing comment says so: depth 1 stops before deep.htm, which is two links from index.

That leaves a gap in what the tests prove. At depth 1, every page that gets fetched is either a start URL or a link found on a start URL. So no test shows that a worker reads the links of a page it downloaded itself and queues them with the right remaining depth. No test shows that such a page is saved with its own links rewritten to the relative site path. The concurrency test has the same limit. It shows that page.htm, shared by 40 start pages, is fetched once. It does not show that deduplication still holds one level further down, where the links are produced by a worker rather than imported up front.

The simplest fix is a depth parameter on the helper. I keep the two-argument `Crawl(startUrls, workers)` and have it forward to a new three-argument form with depth 1. That way the two existing tests read and behave exactly as they do now. I considered changing every call site to pass an explicit depth. That touches lines that already say what they mean and gains nothing. I leave `searchType` fixed at "instation". I have no other value of it that these tests need, and making it a parameter would be an option nobody uses yet.

The comment above `searchDepth` becomes false once the depth is no longer always 1, so I rewrite it. It now says depth 1, the default, stops before deep.htm and depth 2 reaches it. The line itself becomes `info.searchDepth = depth`.

The first new case runs the site from `MakeSite` with one worker at depth 2, starting from index.htm. Under the present fixed depth the finished list is index.htm then page.htm, and deep.htm is neither fetched nor saved. With depth 2 I expect index.htm, page.htm and deep.htm in that order. The order holds whatever queue discipline the link manager uses, because page.htm is only discovered through index and deep.htm only through page. The failed list is still just missing.htm. img.gif is still saved but not listed, as the existing test documents. I also assert that deep.htm exists in the site folder. I assert that the saved page.htm contains an href rewritten to "../" plus the folder plus "/deep.htm", the same form the existing test checks for index. That is the part depth 1 could never reach.

The other.example link deserves one check at depth 2 as well. At depth 1 it is kept out by "instation", and the existing test asserts that no other.example directory appears. With a deeper crawl there is more room for an off-site link to slip through, so I repeat that assertion in the new case. It costs one line and keeps the behaviour pinned.

The second new case mirrors the two-worker test. It creates 40 pages, each linking page.htm and img.gif, and runs two workers, this time at depth 2. At depth 1 the existing test expects 41 finished links: the 40 start pages plus page.htm once. At depth 2, page.htm's link to deep.htm is followed too. So the expected count is 42, with deep.htm finished exactly once, and the failed list must stay empty. A count of 43 or more would mean page.htm or deep.htm was fetched by both workers. A failure would likely mean two workers wrote the same file at once. Both workers may see page.htm, but only one should win it and go on to queue deep.htm. I also assert that deep.htm appears in the finished list and that its file was saved, so the number 42 cannot be met by some other combination.

There are edge cases I deliberately do not test. I leave out depth 0 and depths beyond the site's actual height, because these tests do not pin down what the worker does with them. Guessing would only write down an assumption. The new tests use `TempDir` and `Site` in the same `using` pattern as the existing ones, so files and the served site are cleaned up the same way.

Other test classes call `CrawlTests.MakeSite()`. I leave that method untouched, so those callers still get the same four pages. The new cases add pages only to their own `Site` instance, as the existing two-worker test already does. Both `Crawl` overloads stay static and private to this class, so nothing outside depends on their shape.

@@ -20,10 +20,15 @@
 
         static Reporter Crawl(ArrayList startUrls, int workers)
         {
+            return Crawl(startUrls, workers, 1);
+        }
+
+        static Reporter Crawl(ArrayList startUrls, int workers, int depth)
+        {
             TaskInformation info = new TaskInformation();
-            // Depth 1 stops before deep.htm, which is two links from index. "instation" keeps the
-            // other.example link from being fetched.
-            info.searchDepth = 1;
+            // Depth 1 (the default) stops before deep.htm, which is two links from index; depth 2
+            // reaches it. "instation" keeps the other.example link from being fetched.
+            info.searchDepth = depth;
             info.searchType = "instation";
             // All workers share one link manager and one reporter, so several workers test
             // concurrent access to them.
@@ -65,6 +70,26 @@
         }
 
         [Fact]
+        public void DownloadAtDepthTwoReachesDeepPage()
+        {
+            using (Site site = MakeSite())
+            using (new TempDir())
+            {
+                Reporter rp = Crawl(new ArrayList { site.root + "index.htm" }, 1, 2);
+                // deep.htm is only linked from page.htm, so it is fetched only when the worker
+                // follows links from a page it downloaded itself.
+                Assert.Equal(new ArrayList { site.root + "index.htm", site.root + "page.htm", site.root + "deep.htm" },
+                    rp.finishedLinks);
+                Assert.Equal(new ArrayList { site.root + "missing.htm" }, rp.failedLinks);
+                Assert.True(File.Exists(Path.Combine(site.folder, "deep.htm")));
+                string page = File.ReadAllText(Path.Combine(site.folder, "page.htm"));
+                // Second-level pages get their links rewritten just like the start page.
+                Assert.Contains("href=\"../" + site.folder + "/deep.htm\"", page);
+                Assert.False(Directory.Exists("other.example"));
+            }
+        }
+
+        [Fact]
         public void TwoWorkersAtOnceFailNothing()
         {
             using (Site site = MakeSite())
@@ -84,5 +109,27 @@
                 Assert.Equal(41, rp.finishedLinks.Count);
             }
         }
+
+        [Fact]
+        public void TwoWorkersAtDepthTwoFetchDeepPageOnce()
+        {
+            using (Site site = MakeSite())
+            using (new TempDir())
+            {
+                ArrayList urls = new ArrayList();
+                // At depth 2 the link from page.htm to deep.htm is followed too. 42 finished means
+                // 40 start pages plus page.htm and deep.htm once each.
+                for (int i = 0; i < 40; i++)
+                {
+                    site.pages["p" + i + ".htm"] = "<html><body><a href=\"page.htm\">p</a><img src=\"img.gif\"></body></html>";
+                    urls.Add(site.root + "p" + i + ".htm");
+                }
+                Reporter rp = Crawl(urls, 2, 2);
+                Assert.Empty(rp.failedLinks);
+                Assert.Equal(42, rp.finishedLinks.Count);
+                Assert.Contains(site.root + "deep.htm", rp.finishedLinks);
+                Assert.True(File.Exists(Path.Combine(site.folder, "deep.htm")));
+            }
+        }
     }
 }
